When the King walks into the guardian's trigger, he stays frozen for a fixed six seconds before the conversation starts, and no input can shorten that. Anyone who plays the scene again has to sit through the whole appearance every time. Let the player cut the appearance short and go to the conversation early. A single stray press must not do it, and neither must presses made while the game is paused. The camera and the guardian's sounds must still end up right after a skip. Designers need to be able to turn skipping off per scene. An intro that nobody skips should play as it does today.

The intro runs on a fixed clock. After the appear sound starts, startGuardianAnim waits two seconds, calls GoSoundFadeIn, waits another four seconds, then sets the guardian's status to 2 and activates _flowChart. Both waits are plain WaitForSeconds, so nothing the player does can reach them. The King is frozen for all of it, which is fine the first time and tedious on a replay.

The class already has half of what a skip needs. Start fetches the Rewired player into the player field, and there is a private canInteract flag next to it. I use both instead of adding a second input path. canInteract becomes the answer to the question of whether a press counts right now: it is set on entry and cleared when the conversation is about to begin.

The obvious approach is to let a press jump to the conversation immediately, but the camera makes that risky. The entry handler starts a zoom of -10 over two seconds, and StopSpeak later zooms by +10 over the same time to undo it. That only works out if the first zoom has finished. If the conversation could open after half a second and end quickly, the second zoom would probably start from a half-finished one and leave the camera at the wrong size.

So the first two seconds always play, and a skip removes only what remains of the four seconds after them. The earliest the conversation can open is about two seconds after entry, against six today. Presses are still read from the moment of entry, and a skip confirmed during the zoom is remembered. The player does not have to wait for the camera before asking.

Because that guarantee depends on the zoom and the first wait having the same length, I give that length one name, cameraMoveTime, and use it in both zooms and in both waits that go with them. The value stays 2. The four-second stretch becomes appearanceTime, also unchanged. I keep these as constants and not inspector fields, since nobody needs to tune them for this purpose.

Accidental skips are the next concern. A player often arrives mashing dash or jump, and a single press right after entry should not throw the scene away. A skip therefore takes two presses. The first arms it and shows an optional prompt object, and the second confirms if it comes within skipConfirmTime, which defaults to two seconds. I considered holding a button instead, but a player who walks in with a direction held might already count as holding something, so fresh presses are the safer signal.

For the input itself I use GetAnyButtonDown on the Rewired player. The alternative is a named action, but that would depend on an action existing in the project's input setup, and a wrong name would fail quietly. Whether a stick push also counts as a press depends on how the movement actions are mapped, so that still has to be checked in the project. The two-press rule limits the harm if it does.

Pausing needs explicit care. Update keeps running when the time scale is zero, so menu presses would otherwise be read as skip presses. While the time scale is zero, the check drops any armed skip and returns. This also covers the press that opens the pause menu: it may arm the skip, but the next paused frame disarms it, so closing the menu can at most arm it again. That assumes the pause sets the time scale to zero, which is probably how the pause works here.

The press that confirms a skip could also be picked up by the conversation if the flowchart became active in the same frame, and the first line would probably be dismissed unseen. After a skip, the coroutine therefore waits one more frame before it sets status 2 and activates _flowChart. An intro that is not skipped does not take that extra frame.

Sound needs two adjustments. The appear sound may still be playing when the conversation opens early, so a skip fades it to zero over a second if it is still playing. The guardian loop is the subtler case. GoSoundFadeIn starts a one-second fade up at the two-second mark, and today four seconds pass before the conversation can even open, so the fade is long finished when GoSoundFadeOut runs. After a skip, StopSpeak could arrive while the loop is still rising, and two fades would pull on one volume. I keep the running fade in loopFade and stop it before fading down.

Take a player who presses at 0.5 and 1.2 seconds after entry. Today neither press matters, and the conversation opens at 6 seconds. With the change, the first press arms the skip, and the second, 0.7 seconds later, confirms it. The zoom runs to its end, the loop starts fading in at 2 seconds, the four-second wait ends at once, and the conversation opens about one frame later. With presses at 2.5 and 3.0 seconds, it opens just after 3.

Now take presses at 1.0 and 3.5 seconds. The gap is 2.5, which is more than 2.0, so the first press has expired and the prompt is already hidden again. The second press only arms a new skip. If nothing follows, the wait runs its full four seconds and the conversation opens at 6 as before. At that point the prompt is hidden even if it was showing, so it never lies over the dialogue.

For existing scenes, introSkippable defaults to true, so the guardian becomes skippable without touching the scene, and a designer can clear it where the appearance must be seen in full. The prompt is optional. Without one, the two presses still work, only with no hint on screen. Start also hides the prompt, in case someone leaves it active while laying out the scene. The animator now gets status 2 as early as two seconds after status 1, so its transition has to be checked for a clean early exit.

A play mode test should pin down a few things: with no presses the flowchart activates after about six seconds; one press never shortens that; two quick presses during the zoom activate it just after two seconds and not sooner; two presses further apart than skipConfirmTime do not skip; and presses at time scale zero neither arm nor confirm. It is also worth calling StopSpeak right after a skip and checking that the loop ends at zero volume and that the camera returns to its starting size.

@@ -2,6 +2,8 @@
  * Runs the guardian's intro cutscene when the King walks into this trigger. OnTriggerEnter2D
  * freezes the King, moves the camera to cameraSpeakingPos, zooms in and starts startGuardianAnim.
  * That coroutine plays the appear sound, fades in the guardian loop and then activates _flowChart.
+ * Pressing any button twice cuts the appearance short once the camera has arrived, unless
+ * introSkippable is off.
  * StopSpeak undoes the camera and sound changes and releases the King. _character is set on entry
  * and read by UnFreezeChar, so both need the King to have entered first.
  */
@@ -21,6 +23,7 @@
     public GameObject Keys;
     public Animator TextsAnim;
     public int progression;
+    // True from entry until the flowchart takes over: only then can presses skip the appearance.
     private bool canInteract;
     private int playerID = 0;
     private Rewired.Player player;
@@ -32,11 +35,30 @@
     [SerializeField]
     private GameObject _flowChart;
 
+    [SerializeField]
+    private bool introSkippable = true;
+    // Optional hint, shown after the first press for as long as a second one would skip.
+    [SerializeField]
+    private GameObject skipPrompt;
+    [SerializeField]
+    private float skipConfirmTime = 2.0f;
+
+    // Length of both camera zooms. The flowchart never starts before the first one is over.
+    private const float cameraMoveTime = 2.0f;
+    // Length of the appearance after the camera has arrived, unless it is skipped.
+    private const float appearanceTime = 4.0f;
+
+    private bool skipArmed;
+    private float skipArmedAt;
+    private bool skipRequested;
+    private Coroutine loopFade;
+
 
     // Start is called before the first frame update
     void Start()
     {
         player = Rewired.ReInput.players.GetPlayer(playerID);
+        SetSkipArmed(false);
     }
 
     // Update is called once per frame
@@ -45,6 +67,11 @@
         // Writes the current time into the skill controller's _idleTime every frame while this
         // component is active.
         KingVariables._skillController._idleTime = Time.time;
+
+        if (canInteract)
+        {
+            CheckSkipInput();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -71,10 +98,12 @@
             ProCamera2D.Instance.RemoveAllCameraTargets();
             ProCamera2D.Instance.AddCameraTarget(cameraSpeakingPos.transform);
 
+            canInteract = introSkippable;
             StartCoroutine(startGuardianAnim());
 
-            // StopSpeak zooms by +10 with the same duration, which reverses this -10 zoom.
-            ProCamera2D.Instance.Zoom(-10, 2, EaseType.EaseInOut);
+            // StopSpeak zooms by +10 with the same duration, which reverses this -10 zoom as long
+            // as it has finished by then.
+            ProCamera2D.Instance.Zoom(-10, cameraMoveTime, EaseType.EaseInOut);
         }
     }
 
@@ -92,17 +121,80 @@
         }
 
         // Timeline from entry: guardian status 1 and the appear sound at 0s, the loop fade-in at
-        // 2s, then guardian status 2 and the flowchart at 6s.
-        yield return new WaitForSeconds(2.0f);
+        // 2s, then guardian status 2 and the flowchart at 6s. A skip only cuts into the last 4s,
+        // so that the zoom-in is over before StopSpeak has to reverse it.
+        yield return new WaitForSeconds(cameraMoveTime);
 
         GoSoundFadeIn();
 
-        yield return new WaitForSeconds(4.0f);
+        // A skip confirmed during the zoom is still set here and ends the wait at once.
+        float elapsed = 0f;
+        while (elapsed < appearanceTime && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        canInteract = false;
+        SetSkipArmed(false);
+
+        if (skipRequested)
+        {
+            if (keeperAppearSound.isPlaying)
+            {
+                StartCoroutine(SoundManager.Instance.FadeSFX(keeperAppearSound, 1.0f, 0));
+            }
+
+            // Waits a frame so that the press that skipped does not also reach the flowchart.
+            yield return null;
+        }
+
         GuardianAnim.SetInteger("status", 2);
         _flowChart.SetActive(true);
     }
 
     /// <summary>
+    /// Skipping takes two presses: the first arms the skip and shows the hint, the second
+    /// confirms it if it comes within skipConfirmTime.
+    /// </summary>
+    private void CheckSkipInput()
+    {
+        // Presses in a paused game belong to the menu, so they neither arm nor confirm a skip.
+        if (Time.timeScale == 0f)
+        {
+            SetSkipArmed(false);
+            return;
+        }
+
+        if (skipArmed && Time.time - skipArmedAt > skipConfirmTime)
+        {
+            SetSkipArmed(false);
+        }
+
+        if (player.GetAnyButtonDown())
+        {
+            if (skipArmed)
+            {
+                skipRequested = true;
+                canInteract = false;
+            }
+
+            SetSkipArmed(!skipArmed);
+        }
+    }
+
+    private void SetSkipArmed(bool armed)
+    {
+        skipArmed = armed;
+        skipArmedAt = Time.time;
+
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(armed);
+        }
+    }
+
+    /// <summary>
     /// Needs _character, which is only assigned when the King enters the trigger.
     /// </summary>
     public void UnFreezeChar()
@@ -135,9 +227,9 @@
     IEnumerator StopSpeak()
     {
         StartCoroutine(GoSoundFadeOut());
-        ProCamera2D.Instance.Zoom(10, 2, EaseType.EaseInOut);
-
-        yield return new WaitForSeconds(2.0f);
+        ProCamera2D.Instance.Zoom(10, cameraMoveTime, EaseType.EaseInOut);
+
+        yield return new WaitForSeconds(cameraMoveTime);
 
         ProCamera2D.Instance.RemoveAllCameraTargets();
         ProCamera2D.Instance.AddCameraTarget(KingVariables._Character.CameraTarget.transform);
@@ -154,7 +246,7 @@
             keeperLoop.volume = 0;   
 
             keeperLoop.Play();
-            StartCoroutine(SoundManager.Instance.FadeSFX(keeperLoop, 1.0f, SoundManager.Instance.SfxVolume));
+            loopFade = StartCoroutine(SoundManager.Instance.FadeSFX(keeperLoop, 1.0f, SoundManager.Instance.SfxVolume));
         }
     }
 
@@ -166,6 +258,13 @@
     {
         if (keeperLoop != null && SoundManager.Instance.Settings.SfxOn)
         {
+            // After a skip the loop may still be fading in, and both fades would set its volume.
+            if (loopFade != null)
+            {
+                StopCoroutine(loopFade);
+                loopFade = null;
+            }
+
             StartCoroutine(SoundManager.Instance.FadeSFX(keeperLoop, 1.0f, 0));
             yield return new WaitForSeconds(2.0f);
             keeperLoop.Stop();
